Size can multiply or divide its sides, but it cannot be scaled into a given area with its proportions kept. Callers have to work out a ratio for each side and choose between them, which is easy to get backwards. Let a Size give the largest size of its own shape that fits inside another Size, and the smallest that covers another Size. Also let callers ask which of two sizes is wider in proportion, and whether both sides are zero. A zero size should stay zero when scaled. Existing members and saved data must not change.

The header describes Size as width and height plus arithmetic that takes either a scalar or another Size component by component. Neither form answers the usual layout question of how large something can be drawn in a given area without distortion. Dividing the area by the size gives two ratios, one per side, and multiplying by both of them stretches the shape. The caller still has to pick one ratio and apply it to both sides.

The need is real in this program. Countries.cs builds an xSize and a ySize by multiplying both sides of the same size by xRatio and by yRatio, so that the two candidates exist side by side; it probably picks one of them afterwards. The choice depends only on two Size values, so it belongs on the type itself.

Take a size of 4 by 2 and an area of 10 by 10. With the present operators, area / size gives 2.5 by 5, and size times that gives 10 by 10, which is no longer twice as wide as high. With the new methods, FitInside compares 4 * 10 with 10 * 2, finds 40 greater than 20, and returns 10 by 5. Cover makes the same comparison and returns 20 by 10. For 2 by 4 in the same area the comparison is 20 against 40, so fitting gives 5 by 10 and covering gives 10 by 20.

I could compute both ratios and take the smaller or larger one. I prefer to decide which side governs, copy that side from the bounds, and derive only the other. The governing side then equals the bound exactly instead of being a product that may be off by a rounding step. The derived side can still round, so I make no claim of exactness for it. The decision uses cross-multiplication, which avoids dividing by a zero height merely to compare shapes. Since both methods need it and it is useful on its own, it becomes a public question, HasWiderShapeThan; the name has to make clear that it compares proportions and not widths.

Zero sides deserve care. A size of 0 by 0 has no proportions, and either formula would divide zero by zero, so both methods return it unchanged after checking IsZero. For fitting, a flat size such as 5 by 0 is still meaningful: in an area of 10 by 0 the cross products are both 0, and the height formula would give NaN. Checking H == 0 first sends it to the width formula, which gives 10 by 0. A size with no width but some height falls through to the height formula and keeps its zero width.

Covering cannot be rescued in the same way. No finite scaling of 5 by 0 covers 10 by 10, and float division yields infinity for the width there. I leave that as it is and say so in the summary, because substituting a finite number would hide the fact that the request has no answer. Negative sides have no sensible meaning as an area to fill, so the comparison is documented for sides of zero or more and nothing is clamped.

Serialisation is the one place where an addition could leak out. HalfWidth and HalfHeight carry JsonIgnore because they are derived, and IsZero is derived too, so it gets the same attribute; otherwise the JSON would probably gain an extra entry. The other additions are methods. No existing operator or property changes, so present callers compile and compute as before.

Tests should pin the two shapes above for both methods, an area smaller than the size so that shrinking is exercised too, and equal proportions, where 4 by 2 against 10 by 5 gives 10 by 5 either way. They should also cover 0 by 0, and 5 by 0 fitted into 10 by 0, and check that serialised output has no IsZero entry.

@@ -1,6 +1,7 @@
 /*
  * Float width and height with arithmetic operators that take either a scalar applied to both sizes
- * or another Size applied component by component.
+ * or another Size applied component by component. A Size can also be scaled to fit inside or to
+ * cover another one with its proportions kept.
  */
 using Newtonsoft.Json;
 
@@ -59,6 +60,14 @@
 
         public bool Is(in Size s) => W == s.W && H == s.H;
 
+        [JsonIgnore] public bool IsZero => W == 0 && H == 0;
+
+        /// <summary>
+        /// Compares proportions, not widths: (4,2) has a wider shape than (9,9). Sides are taken to be
+        /// zero or more. Equal proportions give false.
+        /// </summary>
+        public bool HasWiderShapeThan(in Size s) => W * s.H > s.W * H;
+
         [JsonIgnore] public float HalfWidth => W / 2;
         [JsonIgnore] public float HalfHeight => H / 2;
 
@@ -89,6 +98,38 @@
         public static Size operator /(Size s, Size t) => new Size(s.W / t.W, s.H / t.H);
 
         /// <summary>
+        /// Gives the largest size of the same proportions that fits inside the bounds, enlarging if
+        /// there is room: (4,2) in (10,10) gives (10,5). A zero size stays zero.
+        /// </summary>
+        public Size FitInside(in Size bounds)
+        {
+            if (IsZero)
+                return this;
+
+            // Without a height the width alone decides, even if the bounds have no height either.
+            if (H == 0 || HasWiderShapeThan(bounds))
+                return new Size(bounds.W, H * bounds.W / W);
+
+            return new Size(W * bounds.H / H, bounds.H);
+        }
+
+        /// <summary>
+        /// Gives the smallest size of the same proportions that covers the bounds, shrinking if it can:
+        /// (4,2) over (10,10) gives (20,10). A zero size stays zero. If only one side is zero, the
+        /// result can hold infinity or NaN, as no scaling makes that side cover anything.
+        /// </summary>
+        public Size Cover(in Size bounds)
+        {
+            if (IsZero)
+                return this;
+
+            if (HasWiderShapeThan(bounds))
+                return new Size(W * bounds.H / H, bounds.H);
+
+            return new Size(bounds.W, H * bounds.W / W);
+        }
+
+        /// <summary>
         /// Always prints three decimals in the current culture's number format: 1.5 by 2 prints as
         /// 1.500 x 2.000 where the decimal separator is a dot.
         /// </summary>
